The PVP lobby works out the time left in the season once, while the screen is being set up, and then leaves it alone. A player who stays in the lobby keeps reading the old value, even after the weekly reset has passed. The text is also wrong exactly on the hour, when it shows 60 minutes instead of a full extra hour.

Please keep the countdown current for as long as the lobby is open and stop that work when it closes. At minute zero it should show the next hour with 0 minutes. All other readings should stay as they are.

The season label is filled in `_InitMyPvpBattleData`, right after the placeholder rank text and the empty grade mark. That code reads `DateTime.Now`, works out days, hours and minutes to the weekly repeat time, writes them through text 788 into `m_lbSeasonTime`, and is done. Nothing in those lines arranges a second calculation, so the label is a snapshot of the moment the screen was set up.

For a countdown that is a real gap. A lobby is a place where people linger, reading rankings or deciding on a team. If the label says 40 minutes and the player stays for half an hour, it still says 40 minutes. If the reset passes in the meantime, the label goes on promising time in a season that has already ended.

The second weakness is in the arithmetic. Hours are computed with a trailing minus one, which assumes some part of the current hour is still to be counted as minutes, and minutes are `60 - today.Minute`. At minute zero that gives 60, so the hour that was borrowed is never paid back. On a snapshot only someone who opens the lobby at that minute sees it, but a label that moves passes through minute zero every hour, so making it live without correcting this would put the odd text in front of everyone who waits.

Take a season that turns over on Monday at 5 and a clock at Wednesday 10:20. Today the day difference of -2 wraps to 5, hours become 14 + 5 - 1 = 18, days drop to 4 and minutes are 40. At 11:00 the same day the present lines give 4 days, 17 hours and 60 minutes. The right reading is 4 days, 18 hours and 0 minutes.

I could patch the minutes with a carry, but then hours may reach 24 and need a carry into days, on top of branches that already adjust the day twice. It is simpler to build the next reset as a `DateTime` and subtract. I keep the same weekday difference and the same wrap for negatives, add the hour, and push the result a week on when it is not after the present minute. The subtraction then does all the borrowing.

Seconds need care. The present code ignores them, so at 03:15:30 on the reset day it says 1 hour and 45 minutes, whereas a plain subtraction would give 44. I cut the clock to the minute before subtracting, which keeps today's reading. It also means the last minute before the reset shows 1 and not 0, so an active season never shows three zeros; those remain the sign of an inactive schedule.

Running the earlier inputs through the new calculation, Wednesday 10:20 still gives 4 days, 18 hours and 40 minutes, and Wednesday 11:00 gives 4 days, 18 hours and 0 minutes. Monday 03:15 gives 0 days, 1 hour and 45 minutes, as before. Monday at exactly 05:00 currently reads 6 days, 23 hours and 60 minutes and becomes 7 days, 0 hours and 0 minutes, the same span written properly.

For the refresh itself I choose `InvokeRepeating` over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, and I would rather not depend on how the form framework toggles objects while other forms are in front. An `Update` method is the other obvious route, but it would run every frame for a text that changes once a minute, and it could hide one in the base form, which would have to be checked first.

The check runs every second, but it redraws only when the current minute differs from the one last drawn. A single delayed call aimed at the next minute boundary would fire less often, yet after the app has been suspended it could leave the label stale for most of a minute. With the one-second check the label catches up almost at once, and a changed device clock is handled in the same way. The cost between redraws is one comparison, with no table lookup and no string building.

The lifetime follows the form. `Open` starts the refresh straight after `_Initialize`, and `Close` stops it beside the grid reset. Packet handling code opens this form directly, so `Open` may run again without a `Close` in between; starting therefore cancels any earlier repeat first. I cancel by method name, because a bare `CancelInvoke` would also cancel anything the base form may have scheduled.

Drawing looks the schedule up again each time and does not hold on to the row from opening. If the schedule becomes active or inactive while the lobby is up, the label follows at the next minute. When the reset passes, the countdown rolls over to the following week. I do not request rankings again at that moment: whether the server has finished settling the season by then is a separate question, and the request here is about the clock.

Two limits are worth knowing. `InvokeRepeating` follows scaled time, so a time scale of zero would pause the refresh; that is unlikely in a lobby, and the label would recover once time runs again. The method name is also passed as a string, so whoever renames `_RefreshSeasonTime` must change the constant that holds it, which is why I keep the name in one place and not in two literals.

The first draw still happens where the countdown is written today, so whoever opens the form gets a filled label immediately and not a second later. No public member changes, and the callers that open the form or close it through `CallbackClose` have nothing to adapt. The summary of `_InitMyPvpBattleData` currently describes the arithmetic's zero case, so that sentence moves to the method that now draws the label, and the overview at the top gains a mention of the refresh.

Because the remaining time is computed from a passed-in time, weekday and hour, it can be checked without waiting for a clock. A test should pin Wednesday 10:20 and 11:00 against Monday at 5, Monday at 03:15, 04:59 and 05:00, and a Sunday, where the difference is a plain 1 with no wrap. On the form itself, it is worth confirming that the label changes when the minute does, that opening twice leaves one repeat running, and that none is left after `Close`.

@@ -6,7 +6,8 @@
  * scroll grids, the rank and point labels and the reward progress bar. Scrolling to the rear of
  * the overall grid asks for the next page. The page counter, the backing row lists and the
  * load-complete flag are shared by the request and response paths, and Close resets them so the
- * next Open starts from page 1.
+ * next Open starts from page 1. While the form is open the season countdown is redrawn whenever
+ * the minute changes, and Close stops that as well.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
     /// callback requests the page after it.
     /// </summary>
     int m_i32Page = 1;
+
+    /// <summary>
+    /// Seconds between two checks of the season countdown while the form is open.
+    /// </summary>
+    const float SEASON_TIME_CHECK_SEC = 1.0f;
+    /// <summary>
+    /// Must match the name of the method below, because the repeating call is made by name.
+    /// </summary>
+    const string SEASON_TIME_REFRESH_METHOD = "_RefreshSeasonTime";
+    /// <summary>
+    /// The minute for which the season countdown was last drawn.
+    /// </summary>
+    DateTime m_dtSeasonTimeDrawn = DateTime.MinValue;
     #endregion
 
     #region event
@@ -195,6 +209,7 @@
         User.Instance.ShowQuestComplete();          //업적 팝업 완료 표시
 
         _Initialize();//순위 보상 데이터 요청
+        _StartSeasonTimeRefresh();
 
         UILobbyUserInfo uiLobbyUserInfo = UIFormManager.Instance.OpenUIForm<UILobbyUserInfo>("Lobby_UserInfo", TsLoadRequest.LoadType.None, "UI Root (2D)");
         // Switches the shared user info bar to show PVP action power while this form is open.
@@ -222,6 +237,7 @@
         // Empties both grids and resets the page to 1, so rows from this visit are not appended to
         // on the next Open.
         _InitGrid();
+        _StopSeasonTimeRefresh();
 
         UILobbyUserInfo uiLobbyUserInfo = UIFormManager.Instance.FindUIForm<UILobbyUserInfo>("Lobby_UserInfo");
         if (uiLobbyUserInfo != null)
@@ -408,9 +424,8 @@
     }
 
     /// <summary>
-    /// Sets placeholder point, rank and grade mark values, then writes the countdown to the
-    /// season's weekly repeat time. All three countdown values stay 0 when the schedule is
-    /// inactive.
+    /// Sets placeholder point, rank and grade mark values, then draws the season countdown for the
+    /// first time.
     /// </summary>
     void _InitMyPvpBattleData()
     {
@@ -424,52 +439,7 @@
         m_lbRank.text = "-";
         m_spGradeMark.spriteName = "Win_T_Empty";
 
-        int i32Day = 0;
-        int i32Hour = 0;
-        int i32Min = 0;
-        string outStr = string.Empty;
-
-        NrTableEvent_Schedule_Info repeatWeekInfo = NrTSingleton<TableEvent_Schedule_Info>.Instance.GetByEventName(COMMON_Type.eEVENT_REPEAT_WEEK_NAME.ePVP_AI_SEASON_ID);
-        if (repeatWeekInfo.bActive)
-        {
-            DateTime today = DateTime.Now;
-
-            // The target weekday minus today's DayOfWeek (Sunday = 0), wrapped into 0..6.
-            i32Day = (int)repeatWeekInfo.eEventRepeatWeekType - (int)today.DayOfWeek;
-            if (i32Day < 0)
-            {
-                i32Day = 7 + i32Day;
-            }
-
-            // Traced example: the target is Monday (1), now is Wednesday (3) at 10:20, and the
-            // hour is 5. The day difference -2 becomes 5. Since 10 >= 5, hours = 14 + 5 - 1 = 18,
-            // days drop to 4 and minutes = 40, giving 4 days, 18 hours and 40 minutes.
-            if (today.Hour >= repeatWeekInfo.i16Repeat_Hours_value)
-            {
-                // On the target day but past the hour, the countdown wraps to next week: 7, then 6
-                // after the decrement below.
-                if (i32Day == 0)
-                {
-                    i32Day = 7 + i32Day;
-                }
-                i32Hour = (24 - today.Hour) + repeatWeekInfo.i16Repeat_Hours_value - 1;
-                if (i32Day > 0)
-                    i32Day--;
-            }
-            else
-            {
-                // Before the hour, the day count is kept. On Monday at 03:15 with hour 5, the
-                // result is 0 days, 1 hour and 45 minutes.
-                i32Hour = (repeatWeekInfo.i16Repeat_Hours_value - today.Hour) - 1;
-            }
-            i32Min = (60 - today.Minute);
-        }
-        // 시즌 시간   		
-        NrTSingleton<TextParser>.Instance.ReplaceParam(ref outStr,
-                NrTSingleton<TableText>.Instance.GetTextByInterface("788"), "Day", i32Day.ToString(),
-                                                                            "Hour", i32Hour.ToString(),
-                                                                            "Min", i32Min.ToString());
-        m_lbSeasonTime.text = outStr;
+        _DrawSeasonTime();
 
         // The message stays hidden here; ShowNoRankMessage decides later.
         m_lbNoRankMessage.gameObject.SetActive(false);
@@ -541,6 +511,79 @@
             m_btnOndayReward.pressedSprite = "btn_general_gray";
         }
 
+    }
+
+    /// <summary>
+    /// Starts the repeating countdown check. An earlier one is cancelled first, so a second Open
+    /// without a Close does not leave two running.
+    /// </summary>
+    void _StartSeasonTimeRefresh()
+    {
+        _StopSeasonTimeRefresh();
+        InvokeRepeating(SEASON_TIME_REFRESH_METHOD, SEASON_TIME_CHECK_SEC, SEASON_TIME_CHECK_SEC);
+    }
+
+    void _StopSeasonTimeRefresh()
+    {
+        CancelInvoke(SEASON_TIME_REFRESH_METHOD);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. Redraws only when the minute has changed.
+    /// </summary>
+    void _RefreshSeasonTime()
+    {
+        if (_CutToMinute(DateTime.Now) != m_dtSeasonTimeDrawn)
+            _DrawSeasonTime();
+    }
+
+    /// <summary>
+    /// Writes the time left until the season's weekly repeat time. All three countdown values are
+    /// 0 when the schedule is inactive.
+    /// </summary>
+    void _DrawSeasonTime()
+    {
+        DateTime now = _CutToMinute(DateTime.Now);
+        m_dtSeasonTimeDrawn = now;
+
+        TimeSpan remain = TimeSpan.Zero;
+        NrTableEvent_Schedule_Info repeatWeekInfo = NrTSingleton<TableEvent_Schedule_Info>.Instance.GetByEventName(COMMON_Type.eEVENT_REPEAT_WEEK_NAME.ePVP_AI_SEASON_ID);
+        if (repeatWeekInfo.bActive)
+            remain = _GetSeasonRemainTime(now, (int)repeatWeekInfo.eEventRepeatWeekType, repeatWeekInfo.i16Repeat_Hours_value);
+
+        // 시즌 시간
+        string outStr = string.Empty;
+        NrTSingleton<TextParser>.Instance.ReplaceParam(ref outStr,
+                NrTSingleton<TableText>.Instance.GetTextByInterface("788"), "Day", remain.Days.ToString(),
+                                                                            "Hour", remain.Hours.ToString(),
+                                                                            "Min", remain.Minutes.ToString());
+        m_lbSeasonTime.text = outStr;
+    }
+
+    /// <summary>
+    /// Time from now to the next given weekday (Sunday = 0) and hour. For Monday at 5, Wednesday
+    /// 10:20 gives 4 days, 18 hours and 40 minutes, and Monday 05:00 gives a full 7 days.
+    /// </summary>
+    static TimeSpan _GetSeasonRemainTime(DateTime now, int weekDay, int hour)
+    {
+        int dayOffset = weekDay - (int)now.DayOfWeek;
+        if (dayOffset < 0)
+            dayOffset += 7;
+
+        DateTime seasonEnd = now.Date.AddDays(dayOffset).AddHours(hour);
+        // On the target day, once the hour is reached, the countdown is for next week.
+        if (seasonEnd <= now)
+            seasonEnd = seasonEnd.AddDays(7);
+
+        return seasonEnd - now;
+    }
+
+    /// <summary>
+    /// Drops the seconds, so a minute that has begun still counts as a whole one in the countdown.
+    /// </summary>
+    static DateTime _CutToMinute(DateTime time)
+    {
+        return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
     }
     #endregion UI init
 
